The base purchase request is mostly ceremony. Seven of its methods hold a single statement but take four lines each, so the three fixed answers it gives the bookkeeper queue are spread over a long stretch and are hard to take in together. The import list also names namespaces that the class already sits in, and one that it does not use. Please make the class compact enough that the queue answers can be read at a glance and the imports show only what is needed. Nothing may change for callers or subclasses: same signatures, same results, same stored data.

What I have here is a small class whose shape hides its content. The session setter and getter, the three queue answers, SetValue and Process are each one statement wrapped in a signature line and two brace lines. None of them branches, loops or guards anything. The reader has to scroll through seven such blocks to learn that the request answers true, true and false to the queue and otherwise stores or forwards a value.

The three answers matter most. IsSerializable returns true, IsForceExecute returns true and IsFailFast returns false, and the last one differs from its neighbours by a single word in the middle of a block. BookkeeperController asks all three while it handles a request, so they are in effect a small settings table. Written as consecutive single lines they read like one, and the odd value stands out.

The imports have a similar problem. The class is declared in SyleRex.TG.Mediator.Bookkeeper.Payments, so the compiler already searches that namespace and each one enclosing it, including SyleRex.TG.Mediator.Bookkeeper, before it consults the directives at the top. The two directives for those namespaces therefore contribute nothing. Newtonsoft.Json.Linq supplies the JSON tree types such as JObject and JToken, and this class works with none of them. Newtonsoft.Json itself has to stay because the callback fields carry JsonIgnore. Net.Sylerex.Services.Bookkeeper also stays, since it is outside the class's own namespace chain and probably supplies one of the types named here.

I choose expression bodies for the seven methods. An alternative is to turn the session pair into a property and the queue answers into properties too, which would be shorter still. That breaks the program, though: BookkeeperController calls GetSessionOfRequestCreation(), IsSerializable() and the others as methods, and the three answers are overrides whose form the base type dictates. Keeping them as methods with the same names, parameters and modifiers leaves every call and every subclass override compiling as it does today.

Another option is to lift the three answers into a shared parent or pass them in through the constructor. I see no gain in that. They are constants for this kind of request, and moving them would make a reader look in a second place for something that fits on three lines. A short comment above the group, saying that these are default answers which do not depend on the request's state, gives the same orientation at no cost. I say default because a subclass can still override them.

Two details in the syntax need care. The parameter of SetSessionOfRequestCreation has the same name as the field it fills, so the assignment must keep its this qualifier; without it the parameter would be assigned to itself and the session would be lost. In Process, the expression is still visitor.Visit(this) with the same static type for this, so the same Visit overload is chosen. A void method may have an assignment or a call as its expression body, whatever value that expression yields, and the language level is not a concern because the controller already uses the ?. operator from the same C# version.

A concrete pass through the values shows the equivalence. If a request is given SessionOfRequestCreation.CurrentSession, the present setter stores it and the present getter returns CurrentSession, so the controller's comparison against CurrentSession finds them equal. With the new form the same assignment and the same read take place, and the comparison has the same outcome. Likewise IsFailFast() gives false in both forms, and IsForceExecute() gives true, so the controller takes the same branches as before.

Stored requests deserve a thought, because IsSerializable answers true and the class is marked up for Newtonsoft.Json. That serializer works from fields and properties, and this work introduces, renames and removes none of either. Only method bodies and import directives differ, so data already saved stays readable and newly saved data has the same form. This is a further reason not to introduce properties: a public one would be picked up by the serializer by default.

OnAddedToQueue stays as it is, in block form, which now sets it apart from the trivial members around it. For checking, a successful build of the whole program covers the imports and the signatures. A test, if one is wanted, should use a minimal subclass and pin the three queue answers, the round trip of a session value through its setter and getter, and that Process hands the request itself to the visitor exactly once.

@@ -6,11 +6,8 @@
  * Subclasses supply the actual Process call.
  */
 using System;
-using SyleRex.TG.Mediator.Bookkeeper;
-using SyleRex.TG.Mediator.Bookkeeper.Payments;
 using Net.Sylerex.Services.Bookkeeper;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 
 namespace SyleRex.TG.Mediator.Bookkeeper.Payments
 {
@@ -36,29 +33,15 @@
             OnFail = onFail;
         }
 
-        public void SetSessionOfRequestCreation(SessionOfRequestCreation sessionOfRequestCreation)
-        {
+        public void SetSessionOfRequestCreation(SessionOfRequestCreation sessionOfRequestCreation) =>
             this.sessionOfRequestCreation = sessionOfRequestCreation;
-        }
-        public SessionOfRequestCreation GetSessionOfRequestCreation()
-        {
-            return sessionOfRequestCreation;
-        }
 
-        public override bool IsSerializable()
-        {
-            return true;
-        }
+        public SessionOfRequestCreation GetSessionOfRequestCreation() => sessionOfRequestCreation;
 
-        public override bool IsForceExecute()
-        {
-            return true;
-        }
-
-        public override bool IsFailFast()
-        {
-            return false;
-        }
+        // Default answers for the bookkeeper queue; none of them depends on the request's state.
+        public override bool IsSerializable() => true;
+        public override bool IsForceExecute() => true;
+        public override bool IsFailFast() => false;
 
         public override bool OnAddedToQueue()
         {
@@ -69,14 +52,8 @@
             return true;
         }
 
-        public void SetValue(StoreController value)
-        {
-            storeController = value;
-        }
+        public void SetValue(StoreController value) => storeController = value;
 
-        public override void Process(IBookkeeperVisitor visitor)
-        {
-            visitor.Visit(this);
-        }
+        public override void Process(IBookkeeperVisitor visitor) => visitor.Visit(this);
     }
 }
